The scale configuration dialog shows, for each of I1, I2 and I3, a limit field and an Auto box. The limit field stays editable while Auto is ticked, even though with an automatic scale the limit is not what sets the scale. Users can type a value that does nothing. Switching all three channels to automatic, or back, also takes three separate clicks.

Wanted: while a channel's Auto is ticked, its limit field is greyed out. The typed limit is kept, so it still applies when Auto is turned off. A single box in the dialog switches Auto on or off for all three channels at once.

Right now the constructor copies `cfg.I1`..`cfg.I3` into the three `NumericUpDown` controls and `cfg.I1Auto`..`cfg.I3Auto` into the three `CheckBox` controls. After that nothing links the two controls of a row. `InitializeComponent` builds each row in a loop: a label, `nm_I[i]` with `Maximum = 10000`, and `chk_Auto[i]` with the text "Auto". No `CheckedChanged` handler is wired, so ticking Auto has no visible effect on the limit field. The class summary says the dialog chooses between a full-scale value and an automatic scale. When Auto is on, the number in the field is therefore probably irrelevant to the display, yet the user can still edit it as if it mattered.

I want the limit field of each row to be disabled whenever its Auto box is checked. I do not want to reset or hide the value. `btn_Aceptar_Click` reads `nm_I[i].Value` regardless of the Enabled state, so a disabled field still passes its number into the new `Config`. That is the behaviour I want: the limit survives a round trip through Auto, and when the user unticks Auto the old limit is there again. It also means the values handed back in `cfg` do not change for any combination of ticks. Only the editing experience changes, so `cfg = fc.cfg` in the main form keeps getting exactly what it gets today.

For the second need, a single "Auto (todos)" checkbox under the three rows is the simplest control that matches the existing layout. Its `Checked` state means "all three are automatic". Checking it ticks all three row boxes. Unchecking it clears all three. When the user toggles an individual row, the master box is recomputed as the AND of the three. I considered a three-state box that shows Indeterminate for a mixed selection. But clicking an indeterminate box moves it in a direction that is not obvious, and the plain two-state rule is easy to explain: the master is ticked only when every channel is Auto. A separate button would also work, but a checkbox shows the current state as well as changing it.

The two kinds of box drive each other, so I need a guard against cascades. When the master sets `chk_Auto[i].Checked`, the `CheckedChanged` of each row whose state changes fires. The row handler must still grey or enable its own field, but it must not recompute the master in the middle of the loop. Otherwise the master would be set back to false after the first row changed. A private `sincronitzant` flag is raised around the master's loop and around the master's own recomputation. The master handler returns early while the flag is up, and the row handler skips the recomputation. A single shared row handler finds its index with `Array.IndexOf(chk_Auto, sender)`, which fits the array-based layout already in the file. A small `ActualitzaFila(i)` sets `nm_I[i].Enabled = !chk_Auto[i].Checked`.

In the constructor the order matters. `InitializeComponent` runs first, so the master box exists before the constructor assigns `Checked` on the rows. Assigning `true` to a row fires the new handler, which is harmless. Assigning `false` to a box that is already false fires nothing, so I do not rely on the events. After the six assignments I explicitly call `ActualitzaFila` for each row and then `ActualitzaTotsAuto`, so the initial state is correct whatever the config holds. The existing comment about values outside 0 to 10000 throwing stays true and untouched.

Take a config with I1 = 500 and Auto, I2 = 200 without Auto, and I3 = 300 with Auto. Today the dialog opens with all three number fields editable, and accepting without changes gives `Config(500, 200, 300, true, false, true)`. With the new behaviour, `nm_I1` and `nm_I3` open greyed out and `nm_I2` is editable. The master box opens unchecked because I2 is not Auto, and accepting without changes gives the same `Config(500, 200, 300, true, false, true)`.

Now tick the master box in that dialog. All three row boxes become checked and all three fields grey out. Accepting gives `Config(500, 200, 300, true, true, true)`, and the limits are kept. Unticking the master then clears all three and re-enables all three fields with 500, 200 and 300 still in them. Unticking only I3 while the master is checked sets the master back to unchecked without touching I1 or I2.

The layout needs room for the new row. The rows sit at y = 12, 42 and 72 with height 20. I place the master box at (145, 102), aligned with the Auto column. I move both buttons from y = 105 to y = 135 and grow `ClientSize` from 140 to 170 in height. The width of 240 is enough for a 90-pixel box starting at x = 145. The master gets the name `chk_TotsAuto`, matching the `chk_I1Auto` naming, so UI tests can find it by name. The Spanish text matches the existing "Aceptar" and "Cancelar" strings. Cancel is unaffected, because `cfg` is only reassigned in `btn_Aceptar_Click`. I also update the header comment, which describes the dialog's behaviour.

A test driving the dialog from the main form should pin down three things. First, a row's limit field is disabled exactly when its Auto box is checked, both at open and after toggling. Second, the master starts checked only when all three Auto flags are true in the incoming config. Third, toggling the master then accepting yields a `cfg` with all three Auto flags set and the three limits unchanged. A mixed case like the one above is worth covering, to prove that unticking a single row clears the master without cascading into the other rows.

@@ -1,7 +1,9 @@
 /*
  * Edits the I1, I2 and I3 scale limits and their Auto flags. The constructor copies the given
- * Config into the controls. Aceptar builds a new Config from those controls, stores it in cfg and
- * returns OK. Cancel leaves cfg as passed.
+ * Config into the controls. While a channel is on Auto its limit field is disabled but keeps its
+ * value. The "Auto (todos)" box sets or clears Auto for all three channels and is checked only
+ * when all three are on Auto. Aceptar builds a new Config from those controls, stores it in cfg
+ * and returns OK. Cancel leaves cfg as passed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown[] nm_I = new System.Windows.Forms.NumericUpDown[3];
 		private System.Windows.Forms.CheckBox[] chk_Auto = new System.Windows.Forms.CheckBox[3];
+		private System.Windows.Forms.CheckBox chk_TotsAuto;
+		/// <summary>
+		/// True while the Auto boxes are being set from code, so their CheckedChanged handlers do not cascade.
+		/// </summary>
+		private bool sincronitzant = false;
 		private System.Windows.Forms.Button btn_Aceptar;
 		private System.Windows.Forms.Button btn_Cancelar;
 
@@ -34,11 +41,48 @@
 			chk_Auto[0].Checked = cfg.I1Auto;
 			chk_Auto[1].Checked = cfg.I2Auto;
 			chk_Auto[2].Checked = cfg.I3Auto;
+			for (int i = 0; i < 3; i++)
+				ActualitzaFila(i);
+			ActualitzaTotsAuto();
+		}
+
+		private void chk_Auto_CheckedChanged(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(chk_Auto, sender);
+			if (i < 0)
+				return;
+			ActualitzaFila(i);
+			if (!sincronitzant)
+				ActualitzaTotsAuto();
+		}
+
+		private void chk_TotsAuto_CheckedChanged(object sender, EventArgs e)
+		{
+			if (sincronitzant)
+				return;
+			sincronitzant = true;
+			for (int i = 0; i < 3; i++)
+				chk_Auto[i].Checked = chk_TotsAuto.Checked;
+			sincronitzant = false;
+		}
+
+		private void ActualitzaFila(int i)
+		{
+			// The limit is not edited while Auto is on, but its value is kept for when Auto is turned off.
+			nm_I[i].Enabled = !chk_Auto[i].Checked;
+		}
+
+		private void ActualitzaTotsAuto()
+		{
+			sincronitzant = true;
+			chk_TotsAuto.Checked = chk_Auto[0].Checked && chk_Auto[1].Checked && chk_Auto[2].Checked;
+			sincronitzant = false;
 		}
 
 		private void btn_Aceptar_Click(object sender, EventArgs e)
 		{
 			// The result is assigned to the cfg field only, so callers read it from cfg.
+			// Disabled limit fields still hold their value, so the limits of Auto channels are kept.
 			cfg = new Config((int)nm_I[0].Value, (int)nm_I[1].Value, (int)nm_I[2].Value,
 				chk_Auto[0].Checked, chk_Auto[1].Checked, chk_Auto[2].Checked);
 			this.DialogResult = DialogResult.OK;
@@ -63,19 +107,27 @@
 				this.chk_Auto[i].Name = "chk_I" + (i + 1) + "Auto";
 				this.chk_Auto[i].Size = new System.Drawing.Size(80, 20);
 				this.chk_Auto[i].Text = "Auto";
+				this.chk_Auto[i].CheckedChanged += new System.EventHandler(this.chk_Auto_CheckedChanged);
 				this.Controls.Add(lb);
 				this.Controls.Add(this.nm_I[i]);
 				this.Controls.Add(this.chk_Auto[i]);
 			}
+			this.chk_TotsAuto = new System.Windows.Forms.CheckBox();
+			this.chk_TotsAuto.Location = new System.Drawing.Point(145, 102);
+			this.chk_TotsAuto.Name = "chk_TotsAuto";
+			this.chk_TotsAuto.Size = new System.Drawing.Size(90, 20);
+			this.chk_TotsAuto.Text = "Auto (todos)";
+			this.chk_TotsAuto.CheckedChanged += new System.EventHandler(this.chk_TotsAuto_CheckedChanged);
+			this.Controls.Add(this.chk_TotsAuto);
 			this.btn_Aceptar = new System.Windows.Forms.Button();
-			this.btn_Aceptar.Location = new System.Drawing.Point(20, 105);
+			this.btn_Aceptar.Location = new System.Drawing.Point(20, 135);
 			this.btn_Aceptar.Name = "btn_Aceptar";
 			this.btn_Aceptar.Size = new System.Drawing.Size(90, 25);
 			this.btn_Aceptar.Text = "Aceptar";
 			this.btn_Aceptar.Click += new System.EventHandler(this.btn_Aceptar_Click);
 			this.btn_Cancelar = new System.Windows.Forms.Button();
 			this.btn_Cancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Cancelar.Location = new System.Drawing.Point(125, 105);
+			this.btn_Cancelar.Location = new System.Drawing.Point(125, 135);
 			this.btn_Cancelar.Name = "btn_Cancelar";
 			this.btn_Cancelar.Size = new System.Drawing.Size(90, 25);
 			this.btn_Cancelar.Text = "Cancelar";
@@ -83,7 +135,7 @@
 			this.Controls.Add(this.btn_Cancelar);
 			this.AcceptButton = this.btn_Aceptar;
 			this.CancelButton = this.btn_Cancelar;
-			this.ClientSize = new System.Drawing.Size(240, 140);
+			this.ClientSize = new System.Drawing.Size(240, 170);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FConf";
 			this.Text = "Configuración";
